Once the bundle cache is large enough for AssetBundleManagerEx to consider eviction, each collection pass does redundant work. It looks up every entry again by path and builds a temporary list of paths, even when nothing ends up evicted. Releasing bundles should cost less in that state, with less garbage for the runtime to collect. Which bundles qualify for eviction, and their weights, must stay exactly the same.

Once totalSize reaches ASSET_CHECK_CAPACITY, the GC override no longer returns early, and a pass begins by calling GetFreeList. That walks assetBundleInfoDict.Keys and indexes the dictionary again for each path, hashing a string just to reach the value stored beside the key it already has. The free paths go into a fresh list, and GC then walks that list and indexes the dictionary a second time for each one. ResourceManager holds an AssetBundleManagerEx and calls Release on it, and Release probably triggers this pass every time, so a cache that sits above the threshold pays the cost repeatedly.

Take 200 entries, 30 of them finished with a count of 0, with totalSize at the check capacity but not above ASSET_LIMIT_CAPACITY, and every free entry last used 1 second ago. Today that means 200 lookups in the first walk, a list that grows to hold 30 paths, and 30 more lookups, after which the idle test rejects all 30 because 1 is not greater than CLEAR_UP_INTERVAL. With the change, the same pass visits 200 pairs, does no lookups by path and builds no path list, and removeList is still empty. If one of those entries has been idle for 3 seconds instead, both versions pick exactly that one.

The fix is to have GC enumerate the dictionary's pairs itself and test each entry in place. The test for a free entry then has two users, so I move it into a small protected helper, IsFree, instead of writing the condition twice and risking that the two copies drift apart. GetFreeList stays, because the base class's own collection probably still needs a separate list to remove from, but it also switches to pairs and drops its lookup per entry. I considered keeping removeList in a field to save its allocation too, but that would leave state behind between passes, and an empty list is cheap next to what goes away here.

The condition has to be inverted with care. The present loop skips an entry that is neither Completed nor Failed, and skips one whose count is above 0. The helper therefore returns true only for a count of 0 or less together with one of those two statuses. A negative count still qualifies, and Null and Loading entries are still left out. Enumerating the dictionary directly is safe in GC because the loop only reads entries and fills removeList; nothing is taken out of the dictionary while it runs. Keys and pairs come out in the same order, so candidates are also collected in the same order as before.

A test should cover each status with counts of -1, 0 and 1, and check that only Completed and Failed at -1 and 0 are treated as free. It should also pin the idle boundary below the hard limit, where 2 seconds keeps a bundle and 3 makes it a candidate, and confirm that above the limit a free bundle qualifies at 0 seconds.

@@ -194,21 +194,23 @@
     {
         List<string> list = new List<string>();
 
-        foreach (var path in assetBundleInfoDict.Keys)
-        {
-            AssetBundleInfo info = assetBundleInfoDict[path];
-
-            if (info.status != AssetBundleStatus.Completed
-                && info.status != AssetBundleStatus.Failed)
-                continue;
-
-            if (info.count > 0)
-                continue;
-
-            list.Add(path);
+        foreach (var pair in assetBundleInfoDict)
+        {
+            if (IsFree(pair.Value))
+                list.Add(pair.Key);
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// True for a finished entry, loaded or failed, that no longer has any reference.
+    /// </summary>
+    protected static bool IsFree(AssetBundleInfo info)
+    {
+        return info.count <= 0
+            && (info.status == AssetBundleStatus.Completed
+                || info.status == AssetBundleStatus.Failed);
     }
 
     private AssetBundleInfo _Initialize(string path)
@@ -282,14 +284,18 @@
         if (totalSize < ASSET_CHECK_CAPACITY)
             return;
 
-        List<string> freeList = GetFreeList();
         List<Info> removeList = new List<Info>();
 
         long now = (long)Time.time;
 
-        foreach (var path in freeList)
-        {
-            AssetBundleInfo info = assetBundleInfoDict[path];
+        // Walks the entries directly: this can run on every Release while the cache is large, so
+        // it avoids a temporary path list and a lookup per path.
+        foreach (var pair in assetBundleInfoDict)
+        {
+            AssetBundleInfo info = pair.Value;
+
+            if (!IsFree(info))
+                continue;
 
             // Under the hard limit, only bundles idle more than 2 whole seconds (3 or more) can be
             // chosen.
@@ -297,7 +303,7 @@
                 || now - info.lastTime > CLEAR_UP_INTERVAL)
             {
                 Info _info = new Info();
-                _info.key = path;
+                _info.key = pair.Key;
                 // Weight is uses per idle second, scaled by 1000. For example, frequence 5 idle
                 // for 10 s gives 500, while an idle time of 0 is raised to 0.1, so the same bundle
                 // scores 50000.
